Building a kitchen template quietly leaves some objects out. A wall cabinet that no row item accepts, an IDM object that does not hang on a wall, a cabinet without a basic profile or a type the builder does not handle simply fails to appear, and the caller only receives the template. After a build, callers should be able to ask which of the room's IDM objects were left out, on which wall, and why, so the user can be told. Parts that belong to another IDM object need no entry. The template itself must stay the same.

The builder already knows part of the answer and throws it away. In the top pass, each call to AddObjectToTemplateInternal returns a bool, and a false result puts the object in the local list objectNotAdded. Nothing reads that list after the loop, so it dies with the method. The caller of CreateTemplate gets a template and no hint that a cabinet standing in the room has no counterpart in it.

The other silent exit is at the start of CreateTemplate. The loop over the room's objects casts item.Connector.Parent to Wall and only goes on when the cast succeeds. An IDM object whose connector parent is something else is passed over without any trace, and not even objectNotAdded hears about it. An object of a type that neither pass picks up probably disappears the same way, because it is never handed to a placement call at all.

So I want an account of the last build that covers all of these cases, with a reason for each. A bare list of objects would be less useful: a cabinet with no matching row item is something the user can fix by moving it, while an object without a BasicProfile is a data problem, and a caller needs to tell the two apart to say anything sensible. Each entry therefore carries the room object, its wall and a value of a small enum.

The obvious approach is to keep objectNotAdded and make it a field. I decide against it for two reasons. It only sees top objects, so bottom cabinets and unhandled types would still be missing. And a false result does not reliably mean that the object is absent: an object can probably stand in topObjects twice, once as a wall cabinet and once for its hood, and the second attempt may then be refused because the row already holds it. Taking that false at face value would report a cabinet that is in the template.

The dictionary lstObjectsInTemplate is a better source. Its own comment says that it maps every room object that was placed, that CreateTemplate clears it and that AddObjectToRowOrConnectedRow fills it. Asking it after both passes are over gives the true final state, however many attempts were made. So BuildKitchenRowBottomAndTop ends with one loop over all of the wall's roomObjects, and anything that is not a key in the dictionary becomes a candidate for the report. Each room object is visited once there, so duplicates in topObjects cannot produce duplicate entries.

The reason has to agree with the placement rule or it will mislead. The branch that attaches an object to an existing row item is guarded by a compound condition: WallCabinet, or BuildInOven with no Parent and with Extractor_hood or HoodCash equipment. The classification needs exactly that question, so I move the condition into AttachesToRowItem and let both sides call it. C# binds && tighter than ||, and I write the parentheses out so that the grouping is plain; the result for every object is the one it has today.

The order of the checks matters. No wall comes first, since nothing else was tried. Then comes the type: if the object neither attaches to a row item nor is a BaseCabinet, BottomCornerCabinet or SinkBottom, it is UnsupportedType, and whether it has a profile is beside the point. Only for a supported type do I look at BasicProfile and give MissingProfile. What remains is either an attaching object that no row item accepted, or one whose IDM object is already in the template through another room object, which I call AlreadyPlaced.

Take a parentless wall cabinet with a basic profile on a wall where no row item accepts it. Today existRowObject starts as false and stays so, the call returns false, res is false, the cabinet goes into objectNotAdded, and the caller learns nothing. With the new lines the same call returns the same false, but the closing loop finds no key for the cabinet in lstObjectsInTemplate, AttachesToRowItem is true, the profile is present, and SkippedObjects holds an entry with that wall and the reason NoCoveringRowItem.

Take as a second input a parentless IDM base cabinet whose connector parent is not a Wall. Today parentWall is null and the loop moves on to the next item. With the new lines the null case calls ReportIfNotPlaced with a null wall, and the entry has Wall null and the reason NotOnWall. A build in which everything is placed gives an empty list, never null, and so does reading the property before any build.

Two kinds of object stay out of the report on purpose. Room objects whose SanitaryObject is missing or comes from a database other than IDM are not the builder's business, and listing them would bury the useful entries. IDM objects with a Parent belong to another object, such as an oven built into a cabinet, and they probably travel with it; reporting each of them as lost would raise false alarms. The price is that a wall cabinet that has a Parent and finds no row item goes unmentioned too, which I accept in favour of one simple rule.

The list's lifetime needs care because the builder is a long-lived object. If I cleared one list at the start of each build, a dialog that still holds the previous result would see it change under its hands. CreateTemplate therefore assigns a fresh list next to the place where it clears lstObjectsInTemplate, and the property returns whichever list is current. It is typed as IReadOnlyList, so callers are not invited to change it.

I leave the signature and return value of CreateTemplate alone. Returning a pair or adding an out parameter would force every caller to change for something many of them may not need, and writing the list into IDMKitchenTemplate would touch a type that is probably saved somewhere. A property on the builder is additive: existing code compiles and gets the template it gets now. The placement calls keep their order and arguments, and the report only reads, so the template cannot differ.

Some comments must follow. The one above the room loop says that objects without a wall are skipped entirely, which stops being the whole story once the IDM ones are reported. The header of the file describes the flow of a build and should say where the leftovers end up. The entries come in a predictable order: objects without a wall first, as the loop meets them, then those of each wall as that wall is built.

A test should build a room with one placed base cabinet, one wall cabinet far from it, and one IDM object off the walls, and expect exactly two entries with NoCoveringRowItem and NotOnWall and the right Wall values. It should also pin down that a placed wall cabinet with hood equipment gives no entry, that a cabinet without a BasicProfile gives MissingProfile, and that an object with a Parent is absent. Finally, a list taken after one build should keep its contents after a second CreateTemplate call.

@@ -7,6 +7,7 @@
  * items the bottoms created, and it decides whether the row runs left-to-right or right-to-left.
  * Each object goes through AddObjectToTemplateInternal, which finds or creates the row, and then
  * AddObjectToRowOrConnectedRow, which places it and links rows that meet at a corner cabinet.
+ * IDM objects that did not reach the template are listed with a reason in SkippedObjects.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,49 @@
 
 namespace Priteza.Framework.Sanitary.IDM.Variation
 {
+    /// <summary>
+    /// Why an IDM room object is missing from the template.
+    /// </summary>
+    public enum IDMSkipReason
+    {
+        /// <summary>The object's connector does not hang on a wall.</summary>
+        NotOnWall,
+
+        /// <summary>The builder has no place in a kitchen row for this type of object.</summary>
+        UnsupportedType,
+
+        /// <summary>The IDM object has no BasicProfile.</summary>
+        MissingProfile,
+
+        /// <summary>No row item lies under enough of the object to take it as a top cabinet.</summary>
+        NoCoveringRowItem,
+
+        /// <summary>The same IDM object is already in the template.</summary>
+        AlreadyPlaced
+    }
+
+    /// <summary>
+    /// One room object that CreateTemplate left out of the template.
+    /// </summary>
+    public class IDMSkippedRoomObject
+    {
+        public IDMSkippedRoomObject(RoomObject roomObject, Wall wall, IDMSkipReason reason)
+        {
+            RoomObject = roomObject;
+            Wall = wall;
+            Reason = reason;
+        }
+
+        public RoomObject RoomObject { get; }
+
+        /// <summary>
+        /// The wall the object hangs on; null when Reason is NotOnWall.
+        /// </summary>
+        public Wall Wall { get; }
+
+        public IDMSkipReason Reason { get; }
+    }
+
     public class IDMKitchenTemplateBuilder
     {
         /// <summary>
@@ -47,6 +91,21 @@
         /// </summary>
         private Dictionary<RoomObject, IDMObject> lstObjectsInTemplate = new Dictionary<RoomObject, IDMObject>();
 
+        /// <summary>
+        /// Backing list for SkippedObjects. CreateTemplate replaces it with a new list.
+        /// </summary>
+        private List<IDMSkippedRoomObject> lstSkippedObjects = new List<IDMSkippedRoomObject>();
+
+        /// <summary>
+        /// The IDM objects of the room that the last CreateTemplate call did not place, each with
+        /// its reason. It is empty when everything was placed. Objects from other databases and
+        /// IDM objects that belong to a parent object are not listed.
+        /// </summary>
+        public IReadOnlyList<IDMSkippedRoomObject> SkippedObjects
+        {
+            get { return lstSkippedObjects; }
+        }
+
      
         /// <summary>
         /// Private so that instances come only from Instance. Because only one instance is ever
@@ -140,6 +199,8 @@
         {
             // Clearing first means lstObjectsInTemplate only reflects objects placed by this call.
             lstObjectsInTemplate.Clear();
+            // A new list, not Clear, so a list handed out after an earlier call keeps its content.
+            lstSkippedObjects = new List<IDMSkippedRoomObject>();
 
             // Runs before the loop below reads item.Connector for each room object.
             Priteza.Framework.Document.DocumentManager.ReconnectObjects(Get.Document, true);
@@ -158,11 +219,15 @@
             Dictionary<Wall, List<RoomObject>> roomObjectsPerWallIsland = new Dictionary<Wall, List<RoomObject>>();
 
             // ToList takes a snapshot of the room's objects before iterating. Objects whose
-            // connector parent is not a Wall are skipped entirely and never reach the template.
+            // connector parent is not a Wall never reach the template; they are only reported.
             foreach (RoomObject item in Get.Document.CurrentLevel.CurrentRoom.RoomObjects.ToList())
             {
                 Wall parentWall = item.Connector.Parent as Wall;
-                if (parentWall != null)
+                if (parentWall == null)
+                {
+                    ReportIfNotPlaced(item, null);
+                }
+                else
                 {
                     Point3D location = item.Location;
                     // The strict > sends an object at exactly Y 400 to the regular wall rows, not
@@ -402,17 +467,18 @@
                 topObjects.Reverse();
             }
 
-            List<RoomObject> objectNotAdded = new List<RoomObject>();
             foreach (var topObj in topObjects)
             {
-                // A false result means no row item accepted this object, for example a wall
-                // cabinet that overlaps no bottom cabinet enough.
-                bool res = AddObjectToTemplateInternal(topObj, kitchenTemplate, isIsland);
-
-                if (res == false)
-                {
-                    objectNotAdded.Add(topObj);
-                }
+                // The result is not used here: an object can be in the list twice, and the second
+                // attempt returns false although the object is in the template.
+                AddObjectToTemplateInternal(topObj, kitchenTemplate, isIsland);
+            }
+
+            // Runs after both passes, so it sees the final state of every object on this wall,
+            // including those whose type neither pass picked up.
+            foreach (var roomObject in roomObjects)
+            {
+                ReportIfNotPlaced(roomObject, wall);
             }
         }
 
@@ -697,13 +763,7 @@
             {
                 kitchenRow.AddBottomCabinet(idmObject);
             }
-            else if (idmObject.BaseType == IDMTypeKeys.WallCabinet || idmObject.BaseType == IDMTypeKeys.BuildInOven &&
-               idmObject.Parent is null &&
-                idmObject.HasEquipmentsAny(new List<IDMEquipmentTypes>
-                    {
-                        IDMEquipmentTypes.Extractor_hood,
-                        IDMEquipmentTypes.HoodCash
-                    }))
+            else if (AttachesToRowItem(idmObject))
             {
                 // Set only when some row item accepts the object; without one the method returns
                 // false and records nothing.
@@ -817,6 +877,79 @@
         }
 
         /// <summary>
+        /// Adds the room object to lstSkippedObjects when it is a parentless IDM object that was
+        /// not placed. The wall is null for an object that does not hang on a wall.
+        /// </summary>
+        private void ReportIfNotPlaced(RoomObject roomObject, Wall wall)
+        {
+            if (lstObjectsInTemplate.ContainsKey(roomObject) ||
+                roomObject.SanitaryObject?.DatabaseType != SanitaryDatabaseTypes.IDM)
+            {
+                return;
+            }
+
+            IDMObject idmObject = roomObject.SanitaryObject.GetIDMObjectData()?.IDMObject;
+            // An object with a parent is part of that parent and is not missing on its own.
+            if (idmObject is null || idmObject.Parent != null)
+            {
+                return;
+            }
+
+            lstSkippedObjects.Add(new IDMSkippedRoomObject(roomObject, wall, GetSkipReason(idmObject, wall)));
+        }
+
+        /// <summary>
+        /// Finds the reason for an object that is known to be missing from the template. The type
+        /// is checked before the profile, because an unsupported type is never placed anyway.
+        /// </summary>
+        private IDMSkipReason GetSkipReason(IDMObject idmObject, Wall wall)
+        {
+            if (wall is null)
+            {
+                return IDMSkipReason.NotOnWall;
+            }
+
+            bool attachesToRowItem = AttachesToRowItem(idmObject);
+            bool isBottomObject = idmObject.BaseType == IDMTypeKeys.BaseCabinet ||
+                                  idmObject.BaseType == IDMTypeKeys.BottomCornerCabinet ||
+                                  idmObject.BaseType == IDMTypeKeys.SinkBottom;
+
+            if (!attachesToRowItem && !isBottomObject)
+            {
+                return IDMSkipReason.UnsupportedType;
+            }
+
+            if (idmObject.BasicProfile is null)
+            {
+                return IDMSkipReason.MissingProfile;
+            }
+
+            if (attachesToRowItem && !lstObjectsInTemplate.ContainsValue(idmObject))
+            {
+                return IDMSkipReason.NoCoveringRowItem;
+            }
+
+            // Bottom objects with a profile are refused only when the row already holds them.
+            return IDMSkipReason.AlreadyPlaced;
+        }
+
+        /// <summary>
+        /// Returns true for objects that are placed on an existing row item: wall cabinets, and
+        /// parentless ovens that carry a hood or extractor.
+        /// </summary>
+        private static bool AttachesToRowItem(IDMObject idmObject)
+        {
+            return idmObject.BaseType == IDMTypeKeys.WallCabinet ||
+                (idmObject.BaseType == IDMTypeKeys.BuildInOven &&
+                idmObject.Parent is null &&
+                idmObject.HasEquipmentsAny(new List<IDMEquipmentTypes>
+                    {
+                        IDMEquipmentTypes.Extractor_hood,
+                        IDMEquipmentTypes.HoodCash
+                    }));
+        }
+
+        /// <summary>
         /// Returns true only when the carcase shape number is exactly one of the strings "27", "20"
         /// or "18". A null object returns false, so the null-conditional callers in CreateTemplate
         /// can pass missing IDM data.
